The optics tests can only build one prism, the equilateral one, so every prism case bends the beam through the same 60° wedge. The two other textbook prisms stay uncovered: the right-angle prism, which turns a beam back by total reflection on both short faces, and the thin wedge, which turns it by about (n - 1) times its apex angle. Please let the tests use prisms of other proportions and cover both cases, including that red and purple beams return from a right-angle prism without spreading apart. The existing equilateral cases should keep their prism exactly.

The Prism helper takes only the refractive index. Its shape is fixed in the vertex line: apex edge at the origin, base at x = -0.866, base corners at z = -0.5 and 0.5, for y = -1 and y = 1. That is a 60° apex and nothing else, so a test that needs another wedge has to build its own mesh or go without.

That matters because the apex angle decides which behaviour the beam shows. At minimum deviation the equilateral prism refracts once on the way in and once on the way out, which is what the 37.18° check pins. The total reflection assertions nearby follow one reflected piece and then the piece that leaves along (-0.5, 0, 0.866). Two total reflections in a row, off slanted mesh faces, are a different path, and a right-angle prism is the natural way to get it.

I give the helper two optional dimensions, the height from base to apex and half the base width, with the present 0.866 and 0.5 as defaults. An apex angle in degrees reads nicely at first, but it would turn the literals into a cosine and a sine, and 0.866 would become 0.8660254. The difference is tiny, yet the colour checks round to one decimal, and I see no reason to shift their geometry at all. With plain dimensions, Prism(1.5f) produces the same six vertices as today.

The one other thing that depends on the shape is the centre point, now fixed at x = -0.577. It only serves to decide which way each triangle faces, so it must lie inside the mesh. In a prism of height 0.5 the base is at x = -0.5, and -0.577 falls behind it: the base triangles would be judged from the wrong side and wound inward. Two thirds of the height is the centroid of any such triangle. It gives about -0.5773 for the default, which yields the same winding, and about -0.333 for the right-angle prism, which is inside.

For the right-angle prism I take height 0.5 and half base 0.5, so the short faces run along z = x and z = -x. A beam along +x at z = -0.2 with n = 1.5 goes straight through the base, meets the first short face at (-0.2, 0, -0.2) at 45°, beyond the critical 41.8°, crosses to (-0.2, 0, 0.2), reflects again and leaves the base at (-0.5, 0, 0.2) along -x. With the fixed shape of today, the same beam would meet 60° wedge faces, and no parallel return could be asked of it in this way.

Normal incidence alone is a weak check, since nothing bends at the base. So I run the case a second time at yaw 87, which is 3° off the base's normal. Inside, the beam is 2° off, the two reflections happen at about 47° and 43°, and it comes out at z = 0.1127, again opposite to its incoming direction. I keep the tilt small on purpose: at n = 1.5 the second face stops reflecting totally once the inner angle passes about 3.2°, and the beam would leak out there instead.

The thin wedge keeps the height and narrows the base. Half bases of 0.0758 and 0.05 give apex angles of 10.0° and 6.6°. A beam along +z then turns by 5.03° and 3.31°, close to half the apex angle, as (n - 1) predicts for 1.5. An unsigned angle would also accept a turn toward the apex, so I check as well that the outgoing direction has a negative x, that is, toward the base. The beam crosses at x = -0.6, away from the middle of the slanted faces, so it does not land on the seam between their two triangles.

The colour case follows from the same shape. The equilateral prism is expected to turn red by 36.97° and purple by 38.31°. Through the right-angle prism at yaw 87 the two colours take slightly different paths in the glass, but each enters and leaves by the same face at matching angles, so each must end up opposite to its own incoming beam. Both indices, 1.4975 and 1.5129, keep the inner angles beyond the critical one. I test the same two beams, ColorGam[0] and ColorGam[6], as the existing colour check does.

The direction of the fourth piece after the pen is the essential assertion, with its start on the base as the second. If a reflection were missed, the piece would be absent or point elsewhere, and either way the test fails. I use the existing Near tolerance of 0.002, which is ample for single-precision geometry at this scale.

One thing still has to be checked by running: how the beam code treats exactly perpendicular entry and repeated total reflection on a mesh collider. It probably uses the same route as for the box-shaped glass, and if it does not, these cases are the right place for that to show. Nothing in the helper's current use has to change, because both new arguments are optional and come after the index.

@@ -55,8 +55,9 @@
         return go;
     }
 
-    // An equilateral prism, apex at the origin pointing +x, base x = -0.866 from z = -0.5 to 0.5.
-    static void Prism(float n)
+    // A prism, apex at the origin pointing +x, base x = -height from z = -halfBase to halfBase;
+    // equilateral unless other sizes are given.
+    static void Prism(float n, float height = 0.866f, float halfBase = 0.5f)
     {
         var go = new GameObject("Prism", typeof(ZheSheLv_S));
         go.GetComponent<ZheSheLv_S>().N = n;
@@ -66,10 +67,10 @@
         var v = new List<Vector3>();
         foreach (float y in new[] { -1f, 1f })
         {
-            v.Add(new Vector3(0, y, 0)); v.Add(new Vector3(-0.866f, y, -0.5f)); v.Add(new Vector3(-0.866f, y, 0.5f));
+            v.Add(new Vector3(0, y, 0)); v.Add(new Vector3(-height, y, -halfBase)); v.Add(new Vector3(-height, y, halfBase));
         }
         var faces = new[] { 0, 1, 2, 3, 4, 5, 0, 1, 4, 0, 4, 3, 1, 2, 5, 1, 5, 4, 2, 0, 3, 2, 3, 5 };
-        var centre = new Vector3(-0.577f, 0, 0);
+        var centre = new Vector3(-height * 2 / 3, 0, 0);
         for (int i = 0; i < faces.Length; i += 3)
         {
             // Wind each triangle so that it faces outward.
@@ -135,6 +136,21 @@
         Near(new Vector3(-0.5f, 0, 0.866f), Seg(3).forward);
     }
 
+    [Theory]
+    [InlineData(90f, 0.2f)]
+    [InlineData(87f, 0.1127f)]
+    public void RightAnglePrismTurnsTheBeamBackParallelToItself(float yaw, float exitZ)
+    {
+        Scene();
+        // Apex 90°, n = 1.5: in through the base, then onto both short faces beyond the critical
+        // angle 41.8° (45° twice at yaw 90; 47° and 43° at yaw 87), and out through the base again.
+        Laser(new Vector3(-1.5f, 0, -0.2f), yaw);
+        Prism(1.5f, 0.5f, 0.5f);
+        EngineLoop.Run(1);
+        Near(new Vector3(-0.5f, 0, exitZ), Seg(4).position);
+        Near(-Seg(0).forward, Seg(4).forward);
+    }
+
     [Fact]
     public void PrismAtMinimumDeviationTurnsTheBeamBy37Degrees()
     {
@@ -149,6 +165,21 @@
         Near(Vector3.forward, Seg(1).forward);
         Near(new Vector3(-0.433f, 0, 0.25f), Seg(2).position);
         Assert.Equal(37.18f, Vector3.Angle(Seg(0).forward, Seg(2).forward), 1);
+    }
+
+    [Theory]
+    [InlineData(0.0758f, 5.03f)]
+    [InlineData(0.05f, 3.31f)]
+    public void ThinPrismTurnsTheBeamTowardItsBaseByHalfItsApexAngle(float halfBase, float deviation)
+    {
+        Scene();
+        // Apex angles 2 · atan(halfBase / 0.866) = 10.0° and 6.6°: a thin prism turns the beam by
+        // about (n - 1) times its apex angle, here half of it, toward the base at -x.
+        Laser(new Vector3(-0.6f, 0, -1), 0);
+        Prism(1.5f, 0.866f, halfBase);
+        EngineLoop.Run(1);
+        Assert.Equal(deviation, Vector3.Angle(Seg(0).forward, Seg(2).forward), 1);
+        Assert.True(Seg(2).forward.x < 0);
     }
 
     [Fact]
@@ -170,6 +201,25 @@
         float dPurple = Vector3.Angle(Seg(0).forward, Seg(2).forward);
         Assert.Equal(36.97f, dRed, 1);
         Assert.Equal(38.31f, dPurple, 1);
+    }
+
+    [Fact]
+    public void MultiColourPenComesBackFromARightAnglePrismUnsplit()
+    {
+        Scene();
+        // Aimed 3° off the normal of the base, red and purple run apart inside the glass, but the
+        // base undoes on the way out what it did on the way in: both leave against their old direction.
+        var pen = ((GameObject)Object.Instantiate(Resources.Load("双线性偏振筒"))).GetComponent<_FuSeJiGuangBi_S>();
+        EngineLoop.Run(1);
+        pen.transform.position = new Vector3(-1.5f, 0, -0.2f);
+        pen.transform.rotation = Quaternion.Euler(0, 87, 0);
+        Prism(1.5f, 0.5f, 0.5f);
+        EngineLoop.Run(1);
+        foreach (int i in new[] { 0, 6 })
+        {
+            beam = pen.ColorGam[i];
+            Near(-Seg(0).forward, Seg(4).forward);
+        }
     }
 
     // An ideal lens as its prefab holds it, at x = 1 with its axis along x, light passing through
